The column 3, 9, 10 and 11 totals in this attachment are plain stored values, so they can disagree with the deduction rows beneath them, and every program that fills the attachment has to add them up itself. We want to be able to ask the attachment to bring these totals in line with its rows, for each country and for all countries together, including the countries inside each recalculation. A total with no amounts behind it should be empty, not zero. Column 12 totals must stay untouched, and nothing should be recalculated unless asked for.

The header comment states the present situation directly: no total or derived column is computed here, and all of them are stored as assigned. The comments on the individual totals repeat it. The column 11 grand total is not derived from CountryList, E10Sum of a country is not summed from DeducationList, and the column 11 total of a recalculated period is not summed from that row's CountryList. The model therefore holds both the rows and their sums, but nothing in it connects the two.

That has two consequences. Code that fills the attachment has to repeat the same additions at three levels: rows into a country, countries into the grand total, and both again inside each recalculation. And if a row changes afterwards while a total does not, the object holds an inconsistent attachment without any sign of it. The knowledge of which column goes into which total already belongs to these classes, so the addition should live here as well.

The obvious alternative is to make the totals computed getters. I reject that because the totals are XML elements with an explicit Order, and a loaded document must keep the figures that were saved in it. A getter that always sums the rows would ignore what was read. It would also remove the public setters that existing code may use.

Another alternative is to recalculate automatically whenever a row changes. That needs subscriptions to every row and every list, including lists that are replaced through their setters. It would also calculate totals while a document is being read, only for the saved figures to overwrite them, because each total comes after its rows. An explicit call is much simpler and leaves all current behaviour as it is. DDD_DDD and Root construct an Att11 and pass it around, and they get exactly the same object as before until someone asks for the totals.

So I add a public CalculateTotals on Att11 and one on CountryRowData. The country version walks its deduction rows once and collects E10, E70, E80 and E90 into the four matching sums. The attachment version handles the main country list and then each row in Corrections. Both paths go through one private helper, CalculateCountries, because a recalculation row holds the same kind of country list and the rule for column 11 is the same in both.

The order matters. CalculateCountries recalculates a country first and only then reads its E90Sum, so the grand total is built from fresh figures. I deliberately read the property back instead of carrying an unrounded sum upwards. The setters pass numeric values through RoundUp, so adding the stored country totals gives a grand total that agrees with the country figures in the document.

Assigning through the properties rather than the private fields also keeps the pattern from the header comment. OnPropertyChanging can still reject a new total, and OnPropertyChanged still announces an accepted one. If a country total is rejected, the old value stays, and the grand total then adds that stored value. I think that is right, because the sum then matches what the document actually contains.

Take a main list with two countries. The first has two deduction rows with E10 of 1000 and 500 and E90 of 120 and 30, and the second has one row with E90 of 50. I assume whole numbers like these pass RoundUp unchanged. Today, if nobody assigns the totals, the first country's E10Sum and E90Sum are null and so is the E90Sum of the attachment. If someone assigned 180 to the grand total earlier, it stays at 180 whatever the rows say. After CalculateTotals the first country has an E10Sum of 1500 and an E90Sum of 150, the second has an E90Sum of 50, and the attachment's E90Sum is 200.

Empty amounts need a clear rule. All of these figures are nullable, and an absent total is not the same statement as a total of zero. The lifted addition of C# would be wrong here, because null plus 40 is null, so one blank cell would wipe out the whole column. AddAmount therefore skips an empty amount and otherwise treats an empty running total as zero. Rows with E70 of null and 40 give 40, while a column in which every row is empty gives null. An explicit zero in a row still produces a total of zero.

The same rule settles empty lists. A country without deduction rows gets null in all four totals, and an attachment without countries gets null in E90Sum. This means a total that was typed in by hand, with no rows behind it, is cleared by the call. That follows from the purpose of the method, since the totals are supposed to follow the rows, and it happens only on request. A list property can also hold null, because its setter does not prevent that, so each loop is protected by a null check and a null list behaves like an empty one.

Column 12 stays out. Its cap is item 20 of the main return, and that figure does not live in this attachment. Adding up column 12 without the cap, or copying column 11 into it, would produce a number that looks official but may be too high. CalculateTotals therefore leaves E100Sum alone, both on the attachment and in the recalculation rows, and its summary says why. Likewise the amounts in the deduction rows are taken as they stand. The method only adds them and does not decide whether a row's E90 is correct.

The private helpers sit on Att11 and are static. A nested class can call private static members of the class that contains it, so CountryRowData can use AddAmount without a second copy or a wider access level. The foreach loops name the row type explicitly, which works whether the base list exposes a typed or an untyped enumerator. XmlSerializer writes public properties and fields, not methods, so the XML layout and the Order values are unaffected.

Four comments become wrong or misleading once the totals can be calculated: the header and the three that say a total is not summed from its list. They should still say that the setter stores what it is given, because that remains true, and then point to CalculateTotals as the way to fill the value from the rows. Without this, a reader would reasonably conclude that callers still have to do the addition themselves.

A test should pin down the two-country example above and the same data placed in a recalculation row. It should also cover a column with one blank amount, a column with only blanks, an empty country list and a list property set to null. One test should assign E100Sum before the call and check that it is unchanged afterwards. Another should change a row after the call and check that the totals move only when CalculateTotals runs again, since that is what separates this design from automatic recalculation.

@@ -5,7 +5,8 @@
  * repeats the country list and grand totals for one earlier period. Every setter follows one
  * pattern: numeric values pass through RoundUp, OnPropertyChanging decides whether the change is
  * accepted, and only an accepted value is stored and then announced with OnPropertyChanged. No
- * total or derived column is computed here; all are stored as assigned.
+ * setter computes a total or derived column; all are stored as assigned. CalculateTotals fills the
+ * totals of columns 3, 9, 10 and 11 from the rows, and only when it is called.
  */
 using System;
 using Quataza.Common;
@@ -72,8 +73,9 @@
     }
 
     /// <summary>
-    /// Column 11 total. Its caption describes it as the lower of columns 9 and 10, but the value is
-    /// stored as assigned and is not derived from CountryList.
+    /// Column 11 total. Its caption describes it as the lower of columns 9 and 10, but the setter
+    /// stores the value as assigned. CalculateTotals sets it to the sum of the country totals in
+    /// CountryList.
     /// </summary>
     [XmlElement(Order = 1)]
     [Format(FormatTypeEnum.Decimal)]
@@ -154,6 +156,64 @@
 
 
 
+    #region Calculation  ------------------------------------------------------------------------------------
+
+    /// <summary>
+    /// Recalculates the per-country totals and the column 11 grand total, for the main country list
+    /// and for every recalculation row. E100Sum keeps its assigned value, because the cap for
+    /// column 12 is item 20 of the main return, which is not part of this attachment.
+    /// </summary>
+    public void CalculateTotals()
+    {
+      this.E90Sum = CalculateCountries(this._countryList);
+
+      if (this._corrections != null)
+      {
+        foreach (CorrectionsRowData correction in this._corrections)
+        {
+          correction.E90Sum = CalculateCountries(correction.CountryList);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Recalculates each country first and then adds up the stored column 11 totals, so the result
+    /// agrees with the rounded figures in the country rows.
+    /// </summary>
+    private static decimal? CalculateCountries(CountryTableData countries)
+    {
+      decimal? total = null;
+
+      if (countries != null)
+      {
+        foreach (CountryRowData country in countries)
+        {
+          country.CalculateTotals();
+          total = AddAmount(total, country.E90Sum);
+        }
+      }
+
+      return total;
+    }
+
+    /// <summary>
+    /// An empty amount leaves the total as it is, so a total with no amounts at all stays null
+    /// rather than becoming zero.
+    /// </summary>
+    private static decimal? AddAmount(decimal? total, decimal? amount)
+    {
+      if (!amount.HasValue)
+      {
+        return total;
+      }
+
+      return total.GetValueOrDefault() + amount.Value;
+    }
+
+    #endregion
+
+
+
     #region Base class  -------------------------------------------------------------------------------------
 
     /// <summary>
@@ -248,8 +308,8 @@
       }
 
       /// <summary>
-      /// Per-country sum of column 3, matching E10 in the deduction rows. It is stored as assigned,
-      /// not summed from DeducationList.
+      /// Per-country sum of column 3, matching E10 in the deduction rows. The setter stores it as
+      /// assigned; CalculateTotals sums it from DeducationList.
       /// </summary>
       [XmlElement(Order = 2)]
       [Format(FormatTypeEnum.Decimal)]
@@ -350,6 +410,39 @@
             OnPropertyChanged("E90Sum");
           }
         }
+      }
+
+      #endregion
+
+
+
+      #region Calculation  --------------------------------------------------------------------------------
+
+      /// <summary>
+      /// Sets all four totals from DeducationList. A column without any amount gets null.
+      /// </summary>
+      public void CalculateTotals()
+      {
+        decimal? e10Sum = null;
+        decimal? e70Sum = null;
+        decimal? e80Sum = null;
+        decimal? e90Sum = null;
+
+        if (this._deducationList != null)
+        {
+          foreach (DeducationRowData row in this._deducationList)
+          {
+            e10Sum = AddAmount(e10Sum, row.E10);
+            e70Sum = AddAmount(e70Sum, row.E70);
+            e80Sum = AddAmount(e80Sum, row.E80);
+            e90Sum = AddAmount(e90Sum, row.E90);
+          }
+        }
+
+        this.E10Sum = e10Sum;
+        this.E70Sum = e70Sum;
+        this.E80Sum = e80Sum;
+        this.E90Sum = e90Sum;
       }
 
       #endregion
@@ -766,8 +859,8 @@
       }
 
       /// <summary>
-      /// Column 11 total for this recalculated period only. It is stored as assigned, not summed
-      /// from this row's CountryList.
+      /// Column 11 total for this recalculated period only. The setter stores it as assigned;
+      /// Att11.CalculateTotals sums it from this row's CountryList.
       /// </summary>
       [XmlElement(Order = 3)]
       [Format(FormatTypeEnum.Decimal)]
